Text comes in from native code as a counted run of UTF-8 bytes, but nothing here helps to send text out the same way. The only length we offer counts UTF-16 code units, which is too small as a byte count as soon as a string holds an accented letter or an emoji, and string dictionaries can only be split into managed string arrays. I want strings and string dictionaries to be convertible to UTF-8 bytes with correct byte lengths, with null text counting as zero bytes. The existing conversions must keep giving exactly what they give today.

The inbound direction is settled. `IntPtrByteArrayToString` copies `length` bytes out of native memory and decodes them as UTF-8, and the services in the program use it for access tokens, JSON and HTTP headers, always with a pointer and a byte count. There is no outbound match for that. A caller that wants to hand over text in the same form has to find the encoding and the count for itself.

The trap on that path is `NullSafeLength`. It returns `value.Length`, or 0 for null, and its comment says honestly that this is UTF-16 code units. But it is the only length helper for strings here, so it is the natural thing to reach for when a native function asks for a length. For plain ASCII text the two counts agree, which is why such a mistake would probably survive casual use.

Take "Zoë". `NullSafeLength` gives 3, while its UTF-8 form is four bytes, because the last letter takes two. A receiver told to read 3 bytes gets "Zo" and half a character. A single emoji outside the basic plane is 2 code units and 4 bytes, so half of it would be lost. With the new `NullSafeUtf8Length` the same inputs give 4 and 4, and `ToUtf8Bytes` returns arrays of exactly those sizes.

I leave the result of `NullSafeLength` alone. Turning it into a byte count would be the shortest fix, but it would silently alter a number that callers may use for a wide-character string, where code units are right. I only extend its comment so that it says it is no byte count and points to the one that is. The null handling of the new length follows the same pattern, so null gives 0 in both.

For a single string I return a managed `byte[]` and do not allocate native memory. A byte array can be passed to a native function directly and is held in place for the duration of the call, so nobody has to free anything. The cost is that native code must not keep the pointer after the call returns. If some function does need to keep it, that is a separate need with its own ownership rules, and I don't want to force a free on every ordinary caller.

Dictionaries need more thought. `ToArrays` produces two `string[]`, and how those reach native code is left to the marshaller, with no byte lengths at all. An array of byte arrays would look like the obvious UTF-8 version, but the interop layer does not marshal nested arrays. So `ToUtf8Arrays` packs all the keys into one byte array and all the values into another, each with an `int[]` of byte lengths in entry order. The receiver walks the bytes by adding up the lengths, and everything crossing the boundary is a flat array of bytes or integers.

It builds on `ToArrays` and does not enumerate the dictionary a second way. That method copies `Keys` and `Values` into parallel arrays, so the pairing of key and value by index carries over to the packed form. `ToArrays` itself keeps its signature and its body. It gains only a sentence in its comment saying where the byte form is found.

As an example, a dictionary with "name" set to "Zoë" and "city" set to null gives, through `ToArrays`, the keys "name" and "city" and the values "Zoë" and null. Through `ToUtf8Arrays` the count is 2, the keys are 8 bytes with lengths 4 and 4, and the values are 4 bytes with lengths 4 and 0. A null value and an empty one therefore look the same on the other side. That matches how null counts as 0 elsewhere here, and I state it in the comment. An empty dictionary gives a count of 0 and four empty arrays.

The packing helper makes two passes: one to measure each text and sum the total, one to encode straight into a buffer of that size. Encoding each text to its own array first would be a little shorter but would create a throwaway array per entry. Both passes use `Encoding.UTF8`, so the measured and written sizes agree even for a string with a lone surrogate, which that encoding replaces with the replacement character. Entries of zero length are skipped in the second pass, which also keeps null away from `GetBytes`.

Since `Encoding` is now needed in several places, I import `System.Text` and let the existing decode line use the short name too. It is the same encoding object, so what the services read back is unchanged. Having both directions spell it the same way also makes it plain that they are a pair.

Tests should pin the byte length of null, the empty string, an ASCII string, "Zoë" and an emoji, and check that `ToUtf8Bytes` returns an array of that length in every case. For dictionaries, a test should cut the packed bytes by their lengths, decode each piece and compare it with the output of `ToArrays`, including a null value in the middle so that a wrong offset would show. A last one can copy the result of `ToUtf8Bytes` into native memory and read it through `IntPtrByteArrayToString`, expecting the starting text.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Dalrovik.Platform.Extensions
 {
@@ -34,7 +35,7 @@
 			}
 			byte[] buffer = new byte[length];
 			Marshal.Copy(bytes, buffer, 0, length);
-			return System.Text.Encoding.UTF8.GetString(buffer);
+			return Encoding.UTF8.GetString(buffer);
 		}
 	}
 
@@ -58,10 +59,27 @@
 	{
 		/// <summary>
 		/// The length in UTF-16 code units, 0 for null.
+		/// This is not a byte count; NullSafeUtf8Length gives that.
 		/// </summary>
 		public static int NullSafeLength(this string value)
 		{
 			return value == null ? 0 : value.Length;
+		}
+
+		/// <summary>
+		/// The length in UTF-8 bytes without a terminator, 0 for null.
+		/// </summary>
+		public static int NullSafeUtf8Length(this string value)
+		{
+			return value == null ? 0 : Encoding.UTF8.GetByteCount(value);
+		}
+
+		/// <summary>
+		/// The UTF-8 bytes without a terminator, an empty array for null.
+		/// </summary>
+		public static byte[] ToUtf8Bytes(this string value)
+		{
+			return value == null ? new byte[0] : Encoding.UTF8.GetBytes(value);
 		}
 	}
 
@@ -90,6 +108,7 @@
 	{
 		/// <summary>
 		/// Splits the dictionary into its count and parallel key and value arrays.
+		/// ToUtf8Arrays gives the same entries as counted UTF-8 bytes.
 		/// </summary>
 		public static void ToArrays(this Dictionary<string, string> dictionary, out int count, out string[] keys, out string[] values)
 		{
@@ -99,5 +118,41 @@
 			dictionary.Keys.CopyTo(keys, 0);
 			dictionary.Values.CopyTo(values, 0);
 		}
+
+		/// <summary>
+		/// Splits the dictionary into its count and the UTF-8 bytes of all keys and of all values.
+		/// The texts follow each other without terminators; the length arrays hold the bytes of each one.
+		/// A null value has length 0, like an empty one.
+		/// </summary>
+		public static void ToUtf8Arrays(this Dictionary<string, string> dictionary, out int count, out byte[] keys, out int[] keyLengths, out byte[] values, out int[] valueLengths)
+		{
+			string[] keyTexts;
+			string[] valueTexts;
+			dictionary.ToArrays(out count, out keyTexts, out valueTexts);
+			keys = PackUtf8(keyTexts, out keyLengths);
+			values = PackUtf8(valueTexts, out valueLengths);
+		}
+
+		private static byte[] PackUtf8(string[] texts, out int[] byteLengths)
+		{
+			byteLengths = new int[texts.Length];
+			int total = 0;
+			for (int i = 0; i < texts.Length; i++)
+			{
+				byteLengths[i] = texts[i].NullSafeUtf8Length();
+				total += byteLengths[i];
+			}
+
+			byte[] bytes = new byte[total];
+			int offset = 0;
+			for (int i = 0; i < texts.Length; i++)
+			{
+				if (byteLengths[i] > 0)
+				{
+					offset += Encoding.UTF8.GetBytes(texts[i], 0, texts[i].Length, bytes, offset);
+				}
+			}
+			return bytes;
+		}
 	}
 }
